The four concentration dialog references, fm_cond1 to fm_cond4, can only be reached one field at a time, so code looping over channels 1 to 4 needs its own switch or a lookup by name. Callers should be able to get the dialog for a channel by its number, with invalid numbers rejected clearly.

The form exposes four public DlgConcentration fields, fm_cond1 to fm_cond4, numbered to match the ch1 to ch4 prefixes used by the per-channel controls. Elsewhere in the program, channel-indexed code builds names such as string.Format("ch{0}CalPressure", i + 1) and looks them up by name through a helper. These dialog fields have no such route. A loop over channels either repeats a four-way switch at every use or relies on reflecting over a field name. That lookup is probably meant for controls, and a typo in the name only shows up at run time.

I want one internal method on the form that maps the channel number to the matching field. I prefer this to turning the four fields into an array, because they are public and other classes may assign or read them by name. Keeping the fields as they are means every existing use still compiles and behaves the same. A plain switch keeps the method in the file's simple style. It needs no new import, since I can name System.ArgumentOutOfRangeException fully, just as the file already names System.ComponentModel.IContainer. I make the method internal like the controls, so any class in the assembly can use it.

The method returns the field as it stands, so a dialog that has not been assigned still comes back as null. That matches the existing doc comment, which says the fields start as null and must be checked or assigned first. I do not hide that with a fallback. Any number outside 1 to 4 throws ArgumentOutOfRangeException naming the channel parameter, rather than returning null. Returning null would be ambiguous, because null already means an unassigned dialog. For example, GetConcentrationDialog(3) gives whatever fm_cond3 holds, null until something assigns it. GetConcentrationDialog(0) and GetConcentrationDialog(5) throw. Today neither call exists, and the caller has to write the switch itself.

The file's header comment says no methods appear here, which becomes false, so I reword that sentence to mention the new lookup. A test should assign distinct dialogs to the four fields and check that channels 1 to 4 return the matching ones. It should also check that an unassigned field comes back as null, and that channels 0 and 5 throw.

@@ -6,7 +6,8 @@
  * once per index m1 to m24 on the conductivity page, so code that reads or writes a setting picks
  * the control by that prefix or index. Most controls are internal, so any class in the assembly
  * can fill them or read them back, while a few tab controls and the conductivity sub-pages stay
- * private. No methods appear here. The fields only hold references; which page or group box
+ * private. The only method here maps a channel number 1 to 4 to its DlgConcentration field.
+ * The fields only hold references; which page or group box
  * contains a control is decided when the controls are created and added, not by these
  * declarations.
  */
@@ -27,6 +28,23 @@
         public DlgConcentration fm_cond2;
         public DlgConcentration fm_cond3;
         public DlgConcentration fm_cond4;
+
+        /// <summary>
+        /// Returns fm_cond1 to fm_cond4 for channel 1 to 4, exactly as the field holds it, so an
+        /// unassigned dialog comes back as null. Any other channel number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal DlgConcentration GetConcentrationDialog(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return fm_cond1;
+                case 2: return fm_cond2;
+                case 3: return fm_cond3;
+                case 4: return fm_cond4;
+                default: throw new System.ArgumentOutOfRangeException("channel");
+            }
+        }
 
         /// <summary>
         /// Standard Windows Forms holder for components whose lifetime follows the form; it starts
